Once the companion is minimized it lives only as a tray icon. That icon does nothing on right-click, and only a double-click brings the window back. Stopping the connection or quitting the app therefore means restoring the window first. The icon's tooltip also gives no hint whether the connection is running.

Right-clicking the tray icon should offer three commands: reopen the window, stop the connection (only when stopping is possible), and quit. Quitting should behave exactly like closing the window. The tooltip should show when the connection is running. The help text should mention the menu.

Minimizing runs the Resize handler. It makes `tray` visible and hides the form, and the timer keeps polling status in the background. The only way back is `tray.DoubleClick`, which shows the window, sets `WindowState` to Normal, activates it and hides the icon again. The icon is given an `Icon`, a fixed `Text` of "VelvaLor Companion" and that double-click handler, nothing else. No `ContextMenuStrip` is assigned, so right-clicking does nothing. For an app whose help text tells people to minimize and keep it running, the tray is where it spends most of its time. Yet stopping or quitting still means restoring the window and finding the right button.

I want a small context menu with three items: open the window, stop the connection, and quit. I also want the tooltip to carry the running state. Everything the menu does already exists in the form. What is missing is a route to it from the tray. I don't want a second set of rules for when something is allowed, so the menu has to reuse the form's existing paths.

Stop is the part that needs care. Today the Stop button passes an inline lambda, `Run(async () => Apply(await backend.Send("stop", null)), true)`. Copying that lambda into the tray handler would duplicate the backend call. I'll pull the action out into a `StopCurrent` method beside `Poll` and `Shutdown`. Both the button and the tray item will call `Run(StopCurrent, true)`, the same shape `PairCurrent` and `Inspect` already use. Going through `Run` keeps the busy guard, the "Working…" feedback and the exception-to-status handling. It also keeps `Apply` as the only place `paired` and `running` change, so the comment above the Start and Stop buttons stays true.

For enablement I won't add a new condition. `Buttons` is the single place that decides control states, and `Run` calls it before and after every action. Setting `trayStop.Enabled = stop.Enabled` at the end of `Buttons` keeps the tray item exactly in step with the button, which is `!busy && running`. I'll update the tooltip in the same place. When `running` is true it reads "VelvaLor Companion · running"; otherwise it stays "VelvaLor Companion". Both are well under the tooltip length limit that `NotifyIcon.Text` enforces. The Stop item starts disabled, because `Buttons` is not called until the first `Run` when the form is shown.

The double-click body becomes a `Restore` method so that Open, Quit and double-click share it. Its behavior is the same as today: Show, Normal, Activate, hide the icon.

Quit needs a little thought. Calling `Close()` on a hidden form still raises FormClosing, because hiding does not destroy the handle. The handler then cancels, and either shows the "Wait for the current setup operation…" message when `busy` is set, or runs the shutdown sequence with feedback on. Both write to `status`, which nobody would see behind a hidden window. So Quit calls `Restore()` and then `Close()`. That way the user sees either the wait message or "Working…" while shutdown runs, and the existing `quitting` flow does the rest. I don't disable Quit while busy, because the closing handler already explains that case on screen.

Disposal is the other place that has to change. The closing handler disposes `backend` and `tray` after `Run(Shutdown, true)`, and the new `trayMenu` should be disposed alongside `tray`. The comment above that line mentions the backend and tray being disposed even if shutdown throws, so I'll extend it to cover the menu. Ordering is safe. `Buttons`, which touches `tray.Text` and `trayStop`, runs in `Run`'s finally block before anything is disposed. After that the only remaining call is `Close()`, which returns early because `quitting` is set.

Two examples. First, the form is minimized, paired and running, and nothing is busy. Today a right-click on the icon gives nothing and hovering shows "VelvaLor Companion". With the change, the right-click menu shows Open, an enabled Stop connection, a separator and Quit, and hovering shows "VelvaLor Companion · running". Choosing Stop runs `Run(StopCurrent, true)`. `Buttons` first disables Stop (busy), then the backend reply goes to `Apply`. If it reports `running` false, Stop stays disabled and the tooltip drops back to "VelvaLor Companion". Second, while a Check Codex inspect is in progress, Quit restores the window, and FormClosing shows the wait message instead of closing.

The help label currently says "Minimize to keep running in the tray. Closing this app stops the connection." I'll extend that sentence to say the tray icon can be right-clicked to reopen, stop or quit. That is the one visible text change on the page. Its line breaks stay explicit, since that label has no maximum width.

A test that builds the form through its public constructor should check two things. The tray icon should carry a menu with the three commands, and Stop should start disabled. After a status reply with `running` true, the Stop item's enabled state and the tooltip should match the Stop button and the running text. After `running` false they should go back. The double-click path should still leave the window at Normal with the icon hidden.

@@ -26,6 +26,12 @@
     private readonly Label status;
     private readonly FlowLayoutPanel actions;
     private readonly NotifyIcon tray;
+    /// <summary>
+    /// Right-click menu for the tray icon, so the window can be reopened, the connection stopped
+    /// or the app quit without restoring the window first.
+    /// </summary>
+    private readonly ContextMenuStrip trayMenu;
+    private ToolStripMenuItem trayOpen, trayStop, trayQuit;
     private readonly Timer timer;
     private Button check, pair, start, stop, browse;
     /// <summary>
@@ -56,6 +62,7 @@
         status = new Label();
         actions = new FlowLayoutPanel();
         tray = new NotifyIcon();
+        trayMenu = new ContextMenuStrip();
         timer = new Timer();
         Text = "VelvaLor Companion";
         ClientSize = new Size(680, 630);
@@ -116,19 +123,31 @@
         // Start and Stop pass the backend reply straight to Apply, so the flags and status come
         // from the backend rather than being assumed here.
         start = Button("Start", async delegate { await Run(async () => Apply(await backend.Send("start", null)), true); });
-        stop = Button("Stop", async delegate { await Run(async () => Apply(await backend.Send("stop", null)), true); });
+        stop = Button("Stop", async delegate { await Run(StopCurrent, true); });
         actions.Controls.Add(pair); actions.Controls.Add(start); actions.Controls.Add(stop);
         actions.Controls.Add(Button("Open VelvaLor", delegate { Open("https://velvalor.ai/"); }));
         Add(page, actions);
 
         status.AutoSize = true; status.MaximumSize = new Size(590, 0); status.ForeColor = Color.FromArgb(86, 221, 194); status.AccessibleName = "Companion status";
         Add(page, status);
-        Add(page, new Label { Text = "After starting: refresh the connection and save Codex in VelvaLor.\nMinimize to keep running in the tray. Closing this app stops the connection.\nInstalled for this Windows user; reopen from Start → VelvaLor Companion.", AutoSize = true, Margin = new Padding(0, 16, 0, 0) });
+        Add(page, new Label { Text = "After starting: refresh the connection and save Codex in VelvaLor.\nMinimize to keep running in the tray; right-click the tray icon to reopen, stop or quit.\nClosing this app stops the connection.\nInstalled for this Windows user; reopen from Start → VelvaLor Companion.", AutoSize = true, Margin = new Padding(0, 16, 0, 0) });
 
         tray.Icon = SystemIcons.Application;
         tray.Text = "VelvaLor Companion";
+        // Open, Stop and Quit mirror the window so the connection can be managed from the tray.
+        // Stop follows the Stop button's enabled state, which Buttons keeps in step.
+        trayOpen = new ToolStripMenuItem("Open VelvaLor Companion");
+        trayOpen.Click += delegate { Restore(); };
+        trayStop = new ToolStripMenuItem("Stop connection") { Enabled = false };
+        trayStop.Click += async delegate { await Run(StopCurrent, true); };
+        // Quit restores the window first, so the shutdown progress or the wait message from the
+        // FormClosing handler is shown instead of happening behind a hidden window.
+        trayQuit = new ToolStripMenuItem("Quit");
+        trayQuit.Click += delegate { Restore(); Close(); };
+        trayMenu.Items.Add(trayOpen); trayMenu.Items.Add(trayStop); trayMenu.Items.Add(new ToolStripSeparator()); trayMenu.Items.Add(trayQuit);
+        tray.ContextMenuStrip = trayMenu;
         // Restores the window hidden by the Resize handler below and removes the tray icon again.
-        tray.DoubleClick += delegate { Show(); WindowState = FormWindowState.Normal; Activate(); tray.Visible = false; };
+        tray.DoubleClick += delegate { Restore(); };
         // Minimizing hides the window from the taskbar. The timer keeps running, so polling
         // continues while the window is in the tray.
         Resize += delegate { if (WindowState == FormWindowState.Minimized) { tray.Visible = true; Hide(); } };
@@ -148,9 +167,9 @@
             // the handler returns synchronously.
             e.Cancel = true;
             if (busy) { status.Text = "Wait for the current setup operation to finish before closing."; return; }
-            // Run catches shutdown failures, so the backend and tray are still disposed and the
-            // form still closes if shutdown throws.
-            quitting = true; timer.Stop(); await Run(Shutdown, true); backend.Dispose(); tray.Dispose(); Close();
+            // Run catches shutdown failures, so the backend, tray icon and tray menu are still
+            // disposed and the form still closes if shutdown throws.
+            quitting = true; timer.Stop(); await Run(Shutdown, true); backend.Dispose(); tray.Dispose(); trayMenu.Dispose(); Close();
         };
     }
 
@@ -187,7 +206,14 @@
         executable.Enabled = computer.Enabled = model.Enabled = token.Enabled = browse.Enabled = check.Enabled = pair.Enabled = !busy && !running;
         start.Enabled = !busy && paired && !running;
         stop.Enabled = !busy && running;
-    }
+        trayStop.Enabled = stop.Enabled;
+        // The tray tooltip tells whether the connection is running while the window is hidden.
+        tray.Text = running ? "VelvaLor Companion · running" : "VelvaLor Companion";
+    }
+    /// <summary>
+    /// Shows the window again after it was hidden to the tray, and hides the tray icon.
+    /// </summary>
+    private void Restore() { Show(); WindowState = FormWindowState.Normal; Activate(); tray.Visible = false; }
     private async Task Run(Func<Task> action, bool feedback = true)
     {
         // A second action that arrives while one is in progress is dropped silently rather than
@@ -231,5 +257,6 @@
         Apply(data);
     }
     private async Task Poll() { Apply(await backend.Send("status", null)); }
+    private async Task StopCurrent() { Apply(await backend.Send("stop", null)); }
     private async Task Shutdown() { await backend.Send("shutdown", null); }
 }
